When the world map is set up wrongly, it gives almost no clue about the cause. A clear progress larger than the assigned arrays, an empty slot, a touched object with a badly formed name, stage data that is empty or names an unknown province, or an incomplete province prefab all end in a bare exception. An open province 0 skips its zoom in silence. We want console messages that name the offending value, object or prefab path in each of these cases. Behaviour must otherwise stay as it is, and a correct setup should log nothing.

This component relies on several conventions that live outside the code: array sizes filled in by hand, object names that start with a digit, prefab names built from an index, and components that must sit on those prefabs. The present code states some of them in comments but never says anything at run time when one is broken. What reaches the console is a generic exception, and whoever is wiring up the scene has to work backwards from it.

SetClearIndex is the clearest case. Its comment says clearProgress must not exceed the Locker or bulletinBoard lengths, and the loop below it indexes Locker directly. With four lockers and a clearProgress of 5, the loop hides Locker 0 to 3 and then throws an index-out-of-range exception at index 4, which mentions neither the array nor the progress value. With the new check, the same call first logs that clearProgress 5 needs more Locker entries than the 4 assigned, and then fails exactly as it does today. An empty slot inside the range gets its own message with its index.

I leave SpriteAnim out of that check on purpose. The comment there says it is already bounds-checked, so a shorter array looks like an accepted setup, and an error on it would probably be noise. The slot check also treats a null array as having length zero. That way the check itself can never throw, and a clearProgress of 0 stays as harmless as it is now even when nothing is assigned.

touched_Local takes the first character of the object's name and converts it to an integer. An object named "3_North" gives 3, and that stays so with nothing logged. An object named "Castle" gives "C", and the conversion throws a format exception that does not say which object was touched. Under the new lines the full name goes to the console first, with the object passed as context so that selecting the message leads to it in the editor. I compare against '0' and '9' rather than using char.IsDigit, because that method also accepts digits from other scripts which the conversion rejects. An empty name is covered by testing the length first.

setStageProgress reads data[0] straight away and uses its LocalIndex as the province. A null or empty list therefore fails on that read, and an index outside MapContainer is stored in currentProvince before anything notices. The new check sits after mapdata is assigned and before the first read, and it distinguishes the two situations: no entries at all, or a LocalIndex outside the valid range. The range in the message comes from MapContainer.Length, so it cannot drift from the array. If the container has nine slots, a LocalIndex of 9 is reported together with the range 0 to 8.

Creating a province map has the most hidden requirements. The code asks ResourceManager for a path and immediately dereferences the result and its ProvinceDataReceiver. If the prefab is absent and the manager returns null, which I infer rather than know, the result is a null reference with no path in it. I keep the path in a local so that the request and the message use the same string. One message then lists every missing component, which saves fixing them one exception at a time. The three tween components are checked there as well, since the tween needs them on every province that gets animated. Province 0 is exempt from that part, because it is never tweened. The check runs only when a map is first created, so its cost is negligible.

Province 0 is the one case that raises no exception. The comment above the switch says it keeps the zero vectors and is never tweened, so opening it simply skips the animation, and going back probably leaves the map showing. I add a case for 0 that warns only when that map exists and is active. Without that condition, returning to the world map before any province has been opened might warn for no reason, as currentProvince would still hold its default. This is a warning rather than an error because nothing breaks outright.

The obvious alternative is to guard and return early in all these places. I decide against it. Skipping the work would change what callers get and could leave the screen half switched, which is a separate decision. Wrapping the bodies in try and catch would be worse, since the stack trace would be obscured and the cause would still need explaining. Every new check only reads and logs, and then the old path carries on, with its exceptions.

I also avoid tracing normal operation. Messages on every touch or every tween would bury the ones that matter, so a correct setup stays silent. All messages share one prefix, which makes them easy to filter in the console.

A test should pin down both sides. A clearProgress equal to the array lengths logs nothing, while one more logs an error and still throws. Names such as "3_North", "Castle" and the empty string cover the touch check. A list whose first LocalIndex equals the container length should produce the range message, and an empty list the other one. A province 0 map that is open should give a warning, and one that was never created should give none.

@@ -90,6 +90,9 @@
 		// Example: clearProgress 3 hides Locker 0 to 2, shows bulletinBoard 0 to 2 and activates
 		// SpriteAnim[2]. clearProgress must not exceed the Locker or bulletinBoard lengths.
 		// SpriteAnim is bounds-checked, so 0 activates nothing.
+		ReportBadSlots("Locker", Locker, clearProgress);
+		ReportBadSlots("bulletinBoard", bulletinBoard, clearProgress);
+
 		for( int i=0; i<clearProgress; i++ )
 		{
 			Locker[i].SetActive(false);
@@ -108,9 +111,53 @@
 		}
 	}
 
+	// The two Report methods only log. The caller carries on, so a bad setup still throws there.
+	void ReportBadSlots(string label, GameObject[] slots, int clearProgress)
+	{
+		int length = (slots == null) ? 0 : slots.Length;
+		if(clearProgress > length)
+			Debug.LogError("[WorldMap] clearProgress " + clearProgress + " needs more " + label + " entries than the " + length + " assigned", this);
+
+		for(int i = 0 ; i < clearProgress && i < length ; i++)
+		{
+			if(slots[i] == null)
+				Debug.LogError("[WorldMap] " + label + "[" + i + "] is empty but clearProgress is " + clearProgress, this);
+		}
+	}
+
+	void ReportMissingParts(GameObject map, string prefabPath)
+	{
+		if(map == null)
+		{
+			Debug.LogError("[WorldMap] No province map could be created from " + prefabPath, this);
+			return;
+		}
+
+		List<string> missing = new List<string>();
+		if(map.GetComponent<ProvinceDataReceiver>() == null)
+			missing.Add("ProvinceDataReceiver");
+		// Province 0 is never tweened, so it can do without the tween components.
+		if(currentProvince != 0)
+		{
+			if(map.GetComponent<TweenScale>() == null)
+				missing.Add("TweenScale");
+			if(map.GetComponent<TweenAlpha>() == null)
+				missing.Add("TweenAlpha");
+			if(map.GetComponent<TweenPosition>() == null)
+				missing.Add("TweenPosition");
+		}
+		if(missing.Count > 0)
+			Debug.LogError("[WorldMap] " + prefabPath + " lacks " + string.Join(", ", missing.ToArray()), map);
+	}
+
 	void setStageProgress(List<WorldMapData> data)
 	{
 		mapdata = data;
+		if(data == null || data.Count == 0)
+			Debug.LogError("[WorldMap] setStageProgress got no stage entries, so no province can be opened", this);
+		else if(data[0].LocalIndex < 0 || data[0].LocalIndex >= MapContainer.Length)
+			Debug.LogError("[WorldMap] setStageProgress got LocalIndex " + data[0].LocalIndex + ", expected 0 to " + (MapContainer.Length - 1), this);
+
 		// The first entry decides the province. The last entry's area and stage become the
 		// selected ones.
 		currentProvince = data[0].LocalIndex;
@@ -123,7 +170,9 @@
 		{
 			// The prefab path is built from LocalIndex; for example, LocalIndex 3 loads
 			// "LocalMap/ProvinceMap_3".
-			GameObject obj = ResourceManager.Instance.GetGameObject(ResourceType.GameObject.UI_Prefab, "LocalMap/ProvinceMap_"+data[0].LocalIndex.ToString());
+			string prefabPath = "LocalMap/ProvinceMap_"+data[0].LocalIndex.ToString();
+			GameObject obj = ResourceManager.Instance.GetGameObject(ResourceType.GameObject.UI_Prefab, prefabPath);
+			ReportMissingParts(obj, prefabPath);
 			obj.GetComponent<ProvinceDataReceiver>().worldmap = WorldMap;
 			obj.transform.parent = transform;
 			obj.transform.localScale = Vector3.one;
@@ -145,6 +194,9 @@
 	{
 		//롤오버 - 사운드
 		Singleton<SoundManager>.Instance.PlayUIFX( SoundManager.FX.FX_Button_Button_01 );
+
+		if(obj.name.Length == 0 || obj.name[0] < '0' || obj.name[0] > '9')
+			Debug.LogError("[WorldMap] Touched object \"" + obj.name + "\" has no leading digit, so no local index can be read", obj);
 
 		// The local index is the first character of the touched object's name, so those names must
 		// start with one digit.
@@ -177,6 +229,11 @@
 		// rectangle and full screen. Province 0 keeps the zero vectors and is never tweened.
 		switch (currentProvince)
 		{
+			case 0:
+				// Stays silent when no province has been opened yet.
+				if(MapContainer[0] != null && MapContainer[0].activeSelf)
+					Debug.LogWarning("[WorldMap] Province 0 is open but has no spot on the world map, " + (isIncrease ? "zoom-in" : "zoom-out") + " skipped", MapContainer[0]);
+				break;
 			case 1:
 				tempProvincePos = new Vector3(-349, -107, 0);
 				tempProvinceScale = new Vector3(0.3f, 0.4f, 1);
